Most pieces in the level tests are checked on their first use only. Nothing confirms that a pooled coin runs its whole course again and scores again. Nothing checks that a block with a single bonus stops after one bump, or that a repeating platform really keeps cycling. The hopper's endless hopping, a second step on a spring, a second pass over a custom pipe entry, and whether a hint's play-once rule belongs to each trigger are also unchecked. Repeated use is where pool and state bugs hide, so these cases should be pinned down.

The tests in this file mostly follow one shape. They build a piece, use it once, and assert on that single use. The level, though, reuses things constantly. Coins come back from the pool, blocks are bumped again after their bonus is gone, platforms and hoppers loop for the whole level, springs are stepped on many times, the player walks in and out of pipe triggers, and a level can hold several hint triggers. Any state a piece keeps between uses is exactly what a single-use test cannot see. So I want each of these pieces checked on its second use, or over a longer span, within the same style and with the same helpers.

For the coin, I want a separate test that lets a first run finish completely: activate, then 0.3 seconds of frames, after which the coin is switched off. It then takes the coin back with the same prefab name and Vector3.one, asserting with Assert.Same that it is the pooled object, and runs it fully a second time. The rising point is the natural probe for stale state. A fresh coin spawned at height 1 stands at about 2.5 after 0.2 seconds. If the reused coin kept anything of its first course, such as an offset or a half-spent timer, the same sample would drift away from 2.5. After the second run I count the Coin lines in Engine.log with Count and compare the saved score. Two full runs should give exactly two coin sounds and a score of 200, and the popup should still read 100 rather than an accumulated total. A counted comparison is stronger than Logged here, because Logged only says the line occurs at least once.

For the question block, the gap is the default maxBonus. The Block helper leaves it at 1 unless told otherwise, and that is the common case in a level. My test bumps a COIN block from below with the player at (0, -1). It asserts that the block is bouncing right after the touch, then waits 0.5 seconds as Bump does and checks that the item is a BonusCoin. I write that out by hand instead of calling Bump, so that IsBouncing can be asserted in between. A second touch from below must then leave IsBouncing false. In the same test a STAR block is bumped twice. Both bumps should spawn no item, and the saved coin count should stay at 1, so a spent STAR block does not keep paying out.

For the moving platform, the current assertions stop at one point in time. After Frames (2f), the non-repeating platform is at x 0 and the repeating one is past x 1. A platform that went out and back once and then halted somewhere beyond 1 would pass that check. I sample three more seconds with Track, reading the repeating platform's x as the sampled value. Inside the same lambda I record the non-repeating platform's x into a second list. Both are then sampled on the same frames, and I do not spend six seconds on two sequential Track calls. With toPos (4, 0, 0) and speed 2, the repeating platform should reach x 4 again within that window, so the maximum is 4. Every recorded value of the other platform should be 0, which turns "where it stays" into a check over the whole window instead of a single frame. The touch that follows still uses the non-repeating platform, which these samples keep at 0.

A worked example helps me see the timing. The first Track covers three seconds and Frames adds two more, so the platforms are five seconds in. A repeating platform moving at 2 units per second that has turned at 0 and is past x 1 needs at most about 1.5 more seconds to hit 4. A three-second window therefore contains the peak even if there is a short pause at either end. Under the present lines no sample after second five is taken at all. Under the new lines about 150 samples are taken, the peak among them must equal 4 exactly, and all 150 values of the other platform must equal 0.

The hopper test's name promises that it hops for ever, but its height is only tracked in one two-second window after four seconds. I add a second window ten seconds later and keep the same tolerances: maximum 1 and minimum 0 to one decimal. That catches a hopper whose cycle slowly drifts or stops after a few hops. A drifting delay, for instance, would show up as a minimum that never returns to 0. I reuse the heights variable rather than introduce another one, because the earlier values are no longer needed.

For the spring, the present test ends with the frame-3 throw. I let a further second of frames pass so the animation has run out. Then I zero the velocity and put the player back at (0, 1, 0), because I cannot be sure whether the engine moves the transform with the velocity. Another touch from above must then throw the player with spring.force again. Zeroing after the frames, not before, matters. The animation might still throw once during that second, and I want the final assertion to measure only the new touch.

For the pipe trigger, the CUSTOM entry is checked only for setting the standing point. The exit touch is checked only under the default entry. I add an exit touch under CUSTOM, which should clear standingPoint to null, followed by a fresh touch from (-1, -1), which should set it again. That shows that leaving and re-entering a custom pipe works the same way as for a default one. The EnableGround and DisableGround steps that follow are unaffected, because they end with standingPoint set just as before.

For the hints, the test shows that a trigger plays its sequence only once. It does not show where that once-only state lives. If it were shared across triggers, every hint after the first in a level would be silent. After the existing null check, I add a second TimedMessageTrigger with the single message "third" and a time of 1. The same player touches it, and the label must read "third" right away, just as "first" appeared immediately on the first trigger.

I considered writing a shared helper that runs a piece twice. The pieces differ too much in how they are used and what marks a finished use, so such a helper would need nearly as many parameters as the tests have lines. Extending each existing test where its own setup already stands keeps every case readable next to the first use it mirrors. The coin and the question block get tests of their own, because their existing tests already end in states that would muddy a second full run. The coin's existing test ends despawned mid-run, and the question block's ends with a block set to two bonuses, both spent.

Edge cases I am deliberate about come next. The coin test compares the score to 200, which assumes each test starts from a clean save, as the existing score assertion of 100 already does. The question-block test despawns the coin item itself before the STAR block is bumped. Otherwise FindObjectOfType inside Bump would probably find the leftover coin and report an item where there is none. The platform check compares floats to 0 and 4 exactly, as the existing maximum assertion already does for 4.

Nothing outside this test file changes. Only existing helpers and calls are used: Frames, Track, Touch with and without the exit flag, Block, Bump, ObjectPool, SaveData, Engine.log and the StringTable entries already referenced here. The only new library call is the LINQ Count and All pair, and System.Linq is already imported.

What these tests pin down, taken together, is that no piece leaks state from one use into the next. A pooled coin starts fresh and scores again. A spent block stays spent. Loops keep looping, a spring works on every step, a pipe accepts re-entry, and the hint rule is per trigger. Each of these would fail loudly if the corresponding component cached a flag, a timer or a position in the wrong place.

@@ -49,6 +49,29 @@
 
 	static readonly string Coin = "play " + StringTable.꾭 ();
 
+	[Fact]
+	public void Reused_coin_runs_its_whole_course_again_and_scores_again ()
+	{
+		CoinPickup coin = ObjectPool.Spawn<CoinPickup> (StringTable.BonusItem (), Vector3.one);
+		coin.Activate (true, true);
+		// Let the first run finish completely before the coin is taken back from the pool.
+		Frames (0.3f);
+		Assert.False (coin.gameObject.activeSelf);
+		Assert.Same (coin, ObjectPool.Spawn<CoinPickup> (StringTable.BonusItem (), Vector3.one));
+		coin.Activate (true, true);
+		// The reused coin starts again from height 1 and stands about 2.5 after 0.2, so nothing
+		// of the first course carries over.
+		Frames (0.2f);
+		Assert.Equal (2.5, coin.transform.position.y, 1);
+		Frames (0.1f);
+		Assert.Equal (2, coin.transform.position.y, 3);
+		Assert.False (coin.gameObject.activeSelf);
+		// Each full run plays the coin sound once, shows its own "100" and adds 100 to the save.
+		Assert.Equal (2, Engine.log.Count (line => line == Coin));
+		Assert.Equal ("100", Object.FindObjectOfType<ScorePopup> ().label.text);
+		Assert.Equal (200, SaveData.GetScore ());
+	}
+
 	/// <summary>
 	/// Sets the game state to RUNNING before adding the block, and gives the block its own
 	/// animator.
@@ -134,6 +157,30 @@
 		Assert.True (Logged (Coin));
 	}
 
+	[Fact]
+	public void Question_block_with_one_bonus_is_spent_after_one_bump ()
+	{
+		PlayerController player = Player (0, -1);
+		QuestionBlock block = Block (BonusType.COIN);
+		// Block leaves maxBonus at 1: the first touch from below bounces the block and, half a
+		// second later, has given a BonusCoin.
+		Touch (block, player);
+		Assert.True (block.IsBouncing);
+		Frames (0.5f);
+		SpawnedItem item = Object.FindObjectOfType<SpawnedItem> ();
+		Assert.Equal (StringTable.BonusCoin (), item.name);
+		ObjectPool.Despawn (item.transform);
+		// The single bonus is spent, so a second touch from below no longer bounces the block.
+		Touch (block, player);
+		Assert.False (block.IsBouncing);
+		// A STAR block with one bonus adds its coin once; a second bump spawns nothing and adds
+		// no further coin.
+		QuestionBlock star = Block (BonusType.STAR);
+		Assert.Null (Bump (star, player));
+		Assert.Null (Bump (star, player));
+		Assert.Equal (1, SaveData.GetNumCoin ());
+	}
+
 	static List<float> Track (System.Func<float> value, float seconds)
 	{
 		List<float> seen = new List<float> ();
@@ -165,6 +212,16 @@
 		Frames (2f);
 		Assert.Equal (0, once.transform.position.x);
 		Assert.True (again.transform.position.x > 1);
+		// Over the next three seconds, sampled on the same frames, the repeating platform reaches
+		// x 4 again while the non-repeating one never leaves 0.
+		List<float> stayed = new List<float> ();
+		List<float> repeating = Track (() =>
+		{
+			stayed.Add (once.transform.position.x);
+			return again.transform.position.x;
+		}, 3);
+		Assert.Equal (4, repeating.Max ());
+		Assert.True (stayed.All (x => x == 0));
 		// Touching the platform costs the player a life, leaving 2 in the save.
 		Touch (once, Player (0, 0));
 		Assert.Equal (2, SaveData.GetMarioLife ());
@@ -186,6 +243,12 @@
 		// heigh 1 the height ranges between 0 and 1.
 		Frames (4f);
 		List<float> heights = Track (() => hopper.transform.position.y, 2);
+		Assert.Equal (1, heights.Max (), 1);
+		Assert.Equal (0, heights.Min (), 1);
+		// Ten seconds later the hopper is still going: a fresh two-second window spans the same
+		// range, so its cycle neither drifts nor stops.
+		Frames (10f);
+		heights = Track (() => hopper.transform.position.y, 2);
 		Assert.Equal (1, heights.Max (), 1);
 		Assert.Equal (0, heights.Min (), 1);
 		PlayerController player = Player (0, 2);
@@ -268,6 +331,13 @@
 		Assert.Equal (Vector2.zero, body.velocity);
 		Engine.Step (0.02f);
 		Assert.Equal (spring.force, body.velocity);
+		// Once the animation has run out, stepping on the spring again throws the player again;
+		// the velocity is zeroed after the frames so only the new touch is measured.
+		Frames (1f);
+		body.velocity = Vector2.zero;
+		player.transform.position = new Vector3 (0, 1, 0);
+		Touch (spring, player);
+		Assert.Equal (spring.force, body.velocity);
 	}
 
 	[Fact]
@@ -292,6 +362,12 @@
 		Touch (pipe, player);
 		Assert.Null (player.standingPoint);
 		player.transform.position = new Vector3 (-1, -1, 0);
+		Touch (pipe, player);
+		Assert.Same (pipe, player.standingPoint);
+		// Under CUSTOM too, the exit touch clears the standing point and the next touch from the
+		// same place sets it again.
+		Touch (pipe, player, true);
+		Assert.Null (player.standingPoint);
 		Touch (pipe, player);
 		Assert.Same (pipe, player.standingPoint);
 		pipe.EnableGround ();
@@ -323,6 +399,13 @@
 		Touch (hint, player);
 		Frames (2.1f);
 		Assert.Null (display.label.text);
+		// The play-once rule belongs to each trigger: a second hint still shows its own message
+		// at once.
+		TimedMessageTrigger other = Add<TimedMessageTrigger> ();
+		other.message = new [] { "third" };
+		other.times = new [] { 1f };
+		Touch (other, player);
+		Assert.Equal ("third", display.label.text);
 	}
 
 	static Conveyor Side (float x)
